The identification record keeps every date (birth, RG issue, last update) only as the raw text received, so anything that needs a real date or the person's age must parse those strings itself, each caller in its own way. The record should offer, next to each raw date, a read-only date value that follows the raw text the same way the coded fields' descriptions do. Empty or unparseable text should yield no date rather than an error. It should also give the person's current age. The raw strings must stay exactly as they are today.

Today the class is a bag of strings. For the coded fields SexoConsultado, EstadoCivil, GrauInstrucao, SituacaoReceita and RegiaoCPF there is already a convenience layer: each has a get-only Descricao companion that translates the current code on every read. The three date fields DataNascimento, DataEmissaoRG and DataAtualizacao get nothing comparable. The header comment states it plainly: dates are kept as received, with no parsing. Any consumer of the identification record, which reaches callers as the Identificacao property of the query response, has to turn these strings into dates on its own. It has to choose formats and decide what an empty or malformed value means. Computing an age from DataNascimento is the obvious next step for such a record, and it is exactly the place where ad hoc parsing goes wrong.

I want to mirror the existing pattern instead of inventing a new one. Each date string gets a get-only companion of type DateTime? that parses the current value on every read. Setting DataNascimento therefore changes the parsed value immediately, just as changing SexoConsultado changes its description. An Idade property, int?, sits next to the birth date and is derived from the parsed value. The string properties keep their names, types and behaviour. Whatever deserializes or fills this class keeps working, and the assignment of Identificacao on the response object is untouched.

One option the code suggests is turning the date properties themselves into DateTime. I reject it because the header comment and the class as a whole treat the record as text received from outside. Changing the types would break every assignment and could break whatever maps the incoming data onto these properties. Another option is a separate lookup helper in the style of the RetornaDescricao classes. But those are defined elsewhere and instantiated per read. A date parse needs no lookup table, so one private static method inside the class, ConverteData, is simpler and keeps the feature self-contained.

Parsing uses DateTime.TryParseExact with a fixed list of formats and CultureInfo.InvariantCulture. That way the result does not depend on the server's culture. The list is "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss": the Brazilian day-first form, optionally with time as an update timestamp might carry, plus ISO. I deliberately leave out bare eight-digit forms like ddMMyyyy and yyyyMMdd. They are ambiguous against each other. "20010203" would parse as 20/01/0203 under ddMMyyyy before yyyyMMdd is ever tried. A silently wrong date is worse than none. The value is trimmed before parsing, and null, empty or whitespace-only text returns null without calling the parser.

Failure never throws; it yields null. A placeholder such as "00/00/0000" fails every format and gives DataNascimentoConvertida null and Idade null, so callers can tell "unknown" from a real date. This matters because these getters run on every read, and throwing from a property getter would be hostile to binding and serialization.

The age calculation subtracts the birth year from DateTime.Today's year. It then takes one year off if the birthday has not been reached yet, checked by comparing the birth date with today moved back by that many years. For DataNascimento "15/03/1980" read on 10/03/2024, the first estimate is 44. Today moved back 44 years is 10/03/1980, which is earlier than the birth date, so Idade is 43. Read on 15/03/2024, the two dates are equal and Idade is 44. Under the present code neither value exists; the caller only has the string "15/03/1980". A birth date later than today returns null instead of a negative age.

For someone born 29/02/2000, AddYears on 28/02/2025 lands on 28/02/2000. The birth date is later, so Idade is 24 and turns 25 on 01/03/2025. That is the common convention, and I accept it. The parsed DateTime has DateTimeStyles.None, so its Kind is Unspecified. Only the date part is compared for age, so time zones do not enter the calculation.

Apart from the new members, the header comment must change: it currently says dates are kept with no parsing. After this it is still true that the strings are kept as received, but each now has a parsed companion. I reword that sentence instead of leaving it false. The file also gains using directives for System and System.Globalization, placed after the header comment and before the namespace.

A test should pin down the following. Each accepted format yields the right DateTime for all three companions. Null, empty, whitespace and "00/00/0000" yield null. "20010203" is rejected rather than misread. Reassigning the string changes the companion on the next read. Idade has to be checked on the day before the birthday, on the birthday itself, for a 29 February birth date, and for a future date. Because Idade reads DateTime.Today, those cases are best written relative to today rather than with fixed calendar dates.

@@ -3,8 +3,12 @@
  * EstadoCivil, GrauInstrucao, SituacaoReceita and RegiaoCPF, each have a get-only Descricao
  * companion that creates a fresh RetornaDescricao helper and translates the current code on every
  * read, so changing a code changes its description at once. Dates such as DataNascimento and
- * DataAtualizacao are kept as received, with no parsing.
+ * DataAtualizacao are kept as received; each has a get-only Convertida companion that parses the
+ * current text on every read and yields null when it is empty or not a recognised date.
  */
+using System;
+using System.Globalization;
+
 namespace CydeRix.Familia
 {
     public class Identificacao
@@ -13,10 +17,43 @@
         public string Nome { get; set; }
         public string NomeMae { get; set; }
         public string DataNascimento { get; set; }
+        public DateTime? DataNascimentoConvertida
+        {
+            get
+            {
+                return ConverteData(this.DataNascimento);
+            }
+        }
+        public int? Idade
+        {
+            get
+            {
+                DateTime? nascimento = this.DataNascimentoConvertida;
+                DateTime hoje = DateTime.Today;
+                if (!nascimento.HasValue || nascimento.Value.Date > hoje)
+                {
+                    return null;
+                }
+
+                int idade = hoje.Year - nascimento.Value.Year;
+                if (nascimento.Value.Date > hoje.AddYears(-idade))
+                {
+                    idade--;
+                }
+                return idade;
+            }
+        }
         public string NumeroRG { get; set; }
         public string OrgaoEmissor { get; set; }
         public string UnidadeFederativaRG { get; set; }
         public string DataEmissaoRG { get; set; }
+        public DateTime? DataEmissaoRGConvertida
+        {
+            get
+            {
+                return ConverteData(this.DataEmissaoRG);
+            }
+        }
         public string SexoConsultado { get; set; }
         public string SexoConsultadoDescricao
         {
@@ -54,6 +91,13 @@
         }
 
         public string DataAtualizacao { get; set; }
+        public DateTime? DataAtualizacaoConvertida
+        {
+            get
+            {
+                return ConverteData(this.DataAtualizacao);
+            }
+        }
 
         public string RegiaoCPF { get; set; }
         public string RegiaoCPFDescricao
@@ -72,5 +116,25 @@
         public string Obito { get; set; }
 
         public string TituloEleitor { get; set; }
+
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        private static DateTime? ConverteData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+            return null;
+        }
     }
 }
